Deleting a Schein-related entry from the patient-record grid fails with an exception when the row's Schein label contains no id, as it does for an entry without a Schein. Such entries should be deletable like any other, so that the grid stays in step with the stored record.

When a Schein-related entry is deleted, UpdateGridAfterDelete first reads the Schein id out of the text in the row's "Schein" column. The present expression takes whatever stands between the first '(' and the first ')' and passes it to Convert.ToInt32. It never checks that the parentheses exist. A label without them makes all three IndexOf calls return -1, and the length passed to Substring is then negative. The row is still present at that moment, because its label is being saved for the PHR update, so the exception probably leaves a deleted entry showing in the grid.

Two labels show the difference. For "IV (42)" the parentheses are at positions 3 and 6, so the present code extracts "42" and idSchein becomes 42. The new code extracts the same two characters and gets the same 42. For "Kein Schein" the present code calls Substring(0, -1), which throws ArgumentOutOfRangeException. In the new code idStart is 0, the condition is false, and idSchein keeps its initial 0.

I test the positions rather than compare the label with the NoSchein text. That text is a display string, and a comparison would not cover an empty column, which fails in the same way today. I use long.TryParse because idSchein is a long and because text between the parentheses that is not a number should also count as no id. When the parse fails, it sets idSchein to 0. An id too large for an int, which Convert.ToInt32 rejects, is now read correctly. I don't wrap the block in a try/catch, since a missing id is an expected state here.

The value 0 is already the documented result when no row was found, so the later PHR update probably copes with it, though that should be checked. The comment there needs to name the new case as well. UcPatientRecord calls this method with just the entry, and that call stays valid. A test should delete one entry labelled with an id and one without, and expect both rows to disappear.

@@ -710,8 +710,16 @@
                         // save reference to schein for phr update
                         string refSchein = drows[0]["Schein"].ToString();
                         // Reads the id between the first '(' and ')' of the Schein label, which
-                        // UpdateGridCore builds. For example, "<label> (42)" gives 42.
-                        idSchein = Convert.ToInt32(refSchein.Substring(refSchein.IndexOf('(') + 1, refSchein.IndexOf(')') - refSchein.IndexOf('(') - 1));
+                        // UpdateGridCore builds. For example, "<label> (42)" gives 42. An entry
+                        // without a Schein carries the NoSchein text instead, which holds no id,
+                        // so idSchein stays 0.
+                        int idStart = refSchein.IndexOf('(') + 1;
+                        int idEnd = refSchein.IndexOf(')');
+                        if (idStart > 0 && idEnd > idStart)
+                        {
+                            // TryParse sets idSchein to 0 if the text is not a number.
+                            long.TryParse(refSchein.Substring(idStart, idEnd - idStart), out idSchein);
+                        }
                     }
                 }
 
@@ -726,7 +734,8 @@
             if (entry.EntryDetail != null)
             {
                 // The Schein id found here replaces the one parsed from the row. If the visit
-                // lookup returns null, the parsed value is kept, or 0 when no row was found.
+                // lookup returns null, the parsed value is kept, or 0 when no row was found or
+                // its Schein label holds no id.
                 var systemEntryType = entry.EntryDetail.SystemEntryType;
                 if (systemEntryType == SystemEntryType.ScheinVisit ||
                     systemEntryType == SystemEntryType.LeistungVergabe ||
